The two drop-down lists in the transition picker get their item strings in one place and their string-to-enum mappings in another. The two copies have to match character for character, and only a comment enforces that. If someone adds, renames or reorders a transition or speed in one place and not the other, the control breaks without any error. It either shows a choice that reads back as the wrong effect or cannot select an effect it knows about. The displayed choices and the mappings should come from one definition, so they cannot drift apart.

Right now the control describes each choice twice. InitializeComponent fills mTransition with eighteen strings and mTransitionSpeed with five through Items.AddRange. Later, the constructor calls CreateTransitionMap and CreateTransitionSpeedMap. These build mTransitions and mTransitionSpeeds from the same strings typed again, then loop over the keys to build the reverse maps. The doc comment on InitializeComponent says outright that the lists "must stay identical" to the map keys. That is the weakness: two hand-maintained copies held together by a comment.

Both properties depend on that match. The Transition getter reads SelectedItem as a string and looks it up with TryGetValue. If an item exists in the combo box but not in mTransitions, TryGetValue fails and sets aResult to the enum's default value, not to the effect the user picked. The setter goes the other way. It finds the display string in mTransitionsReverse and assigns it to SelectedItem. If the map knows an effect whose string is not in Items, the drop-down list cannot select it, and the setter's fallback to index 0 never runs because the lookup succeeded.

Take a concrete case. Someone adds a pair "Enter Top, Exit Top" to CreateTransitionMap but forgets the AddRange block. Setting Transition to that effect finds the string in the reverse map and assigns it to SelectedItem. The combo box does not contain it, so the selection stays as it was, and reading Transition back gives the earlier effect, or None if nothing was selected. Now take the opposite slip, where the string is added only to AddRange. The user can pick it, the getter misses it in mTransitions, and TransitionChanged reports the enum default instead. Neither case throws. Both only show up as wrong behaviour at run time.

I want one definition per list that feeds all three structures. The simplest form that fits the file is a small registration method per list: AddTransition for effects and AddTransitionSpeed for speeds. Each one adds the pair to the forward map, adds the inverse to the reverse map, and appends the string to the matching combo box. CreateTransitionMap and CreateTransitionSpeedMap then become plain sequences of these calls. The order of the calls is the order shown in the drop-down list.

The file itself suggests another approach: build the maps first, then fill Items by enumerating mTransitions.Keys. I don't want the display order to depend on the enumeration order of a Dictionary. That order is not a documented guarantee. The Transition setter relies on index 0 being "None", and the TransitionSpeed setter relies on index 0 being "Slow". An explicit call sequence keeps that order visible and certain. A static table of KeyValuePair entries would also work, but it is much noisier to write in this code's style and gains nothing over a helper call per row.

Because the items now come from the Create methods, both Items.AddRange blocks leave InitializeComponent. I'll leave a short comment in each place pointing to the method that fills the list, so nobody puts the strings back there. The InitializeComponent doc comment currently warns that the lists must match the map keys. That would become false, so it changes to say that the lists start empty and are filled from the maps after this method runs. The layout half of that comment stays as it is.

The constructor's doc comment says the maps are built after InitializeComponent and that nothing is selected initially. The second part stays true. I'll add that building the maps also fills both lists. The constructor body does not change: InitializeComponent still runs first, so both ComboBox instances exist when the Create methods add to their Items.

Each Create method still replaces its dictionaries with new instances as before. I'll also clear the matching combo box's Items at the start. The lists then match the maps even if the method were ever run a second time, and not only at construction. At construction the lists are empty and nothing is selected. Clearing or adding items therefore does not change the selected index, so SelectedIndexChanged does not fire. Even if it did, no one has subscribed to TransitionChanged or TransitionSpeedChanged yet, and both handlers return early when their event is null.

The duplicate checks become slightly stricter, in a helpful way. Before, only the reverse map used Add in a loop, so two strings mapped to the same effect would throw at construction. Each helper now calls Add on the forward map, then the reverse map, then appends the item. A repeated display string throws in the forward map, and a repeated effect throws in the reverse map. Both mistakes now fail loudly at construction instead of leaving a half-working list. Since the item is appended last, a throw never leaves an item in the list without its mappings. I'll update the comment on CreateTransitionMap to match.

Nothing a caller sees changes. TextOptions reads and writes Transition and TransitionSpeed, sets InternalChange and mTextOptions, and subscribes to the two events. None of those members or their semantics change. The strings, their order, the index-0 fallbacks, the Medium default for an empty speed selection and the Size To Fit check in mTransition_SelectedIndexChanged all stay. Any saved data stores enum values, not display strings, so nothing persistent depends on how the lists are built.

One side effect concerns the forms designer. It will no longer show the items in the drop-down lists at design time, because they are added by code in the constructor path instead of inside InitializeComponent. The lists are DropDownList style and are only ever filled with fixed strings, so that is an acceptable trade. The helper methods and map fields are private and live outside the designer region, so a later designer regeneration does not touch them.

A test should construct the control and check several things. mTransition should have eighteen items and mTransitionSpeed five, in the current order, with "None" and "Slow" at index 0. Every item should map to an effect that maps back to the same string. Setting Transition to TypeOn should select "Type-On", and reading Transition should return TypeOn. Setting TransitionSpeed to MediumFast should read back as MediumFast. Reading TransitionSpeed before any assignment should still give Medium.

For the examples after the change: setting Transition to EnterLeft_ExitTop looks up "Enter Left, Exit Top" in mTransitionsReverse and selects it. That string is in Items precisely because the same AddTransition call put it in both places, so Transition reads back EnterLeft_ExitTop. If a maintainer later adds one new AddTransition call, the choice appears in the list and both maps together. The two failures above, an unselectable effect and a selection that reads back as the default, can no longer occur.

@@ -137,8 +137,9 @@
         #region Constructor
 
         /// <summary>
-        /// The maps are built after InitializeComponent, and no initial selection is made, so both
-        /// combo boxes start with nothing selected.
+        /// The maps are built after InitializeComponent, and building them also fills both combo
+        /// boxes, so the displayed items always match the map keys. No initial selection is made,
+        /// so both combo boxes start with nothing selected.
         /// </summary>
         public TransitionOptions()
         {
@@ -155,60 +156,76 @@
         private Dictionary<PageTag.EffectTypes, string> mTransitionsReverse = new Dictionary<PageTag.EffectTypes, string>();
 
         /// <summary>
-        /// Each key must match a combo item string exactly, because the Transition getter looks up
-        /// the selected text. The reverse map uses Dictionary.Add, so two strings mapped to the
-        /// same effect would throw here.
+        /// Builds both maps and fills the transition drop-down list from the same calls, so every
+        /// item string is also a key and the Transition getter always finds the selected text.
+        /// The call order is the display order, and "None" must stay first because the Transition
+        /// setter falls back to index 0. Both maps use Dictionary.Add, so a repeated string or two
+        /// strings mapped to the same effect would throw here.
         /// </summary>
         private void CreateTransitionMap()
         {
             this.mTransitions = new Dictionary<string, PageTag.EffectTypes>();
-            this.mTransitions.Add("None", PageTag.EffectTypes.None);
-            this.mTransitions.Add("Dissolve", PageTag.EffectTypes.Dissolve);
-            this.mTransitions.Add("Type-On", PageTag.EffectTypes.TypeOn);
-            this.mTransitions.Add("Flash", PageTag.EffectTypes.Flash);
-            this.mTransitions.Add("Enter Bottom, Exit Left", PageTag.EffectTypes.EnterBottom_ExitLeft);
-            this.mTransitions.Add("Enter Bottom, Exit Right", PageTag.EffectTypes.EnterBottom_ExitRight);
-            this.mTransitions.Add("Enter Bottom, Exit Top", PageTag.EffectTypes.EnterBottom_ExitTop);
-            this.mTransitions.Add("Enter Left, Exit Bottom", PageTag.EffectTypes.EnterLeft_ExitBottom);
-            this.mTransitions.Add("Enter Left, Exit Left", PageTag.EffectTypes.EnterLeft_ExitLeft);
-            this.mTransitions.Add("Enter Left, Exit Right", PageTag.EffectTypes.EnterLeft_ExitRight);
-            this.mTransitions.Add("Enter Left, Exit Top", PageTag.EffectTypes.EnterLeft_ExitTop);
-            this.mTransitions.Add("Enter Right, Exit Bottom", PageTag.EffectTypes.EnterRight_ExitBottom);
-            this.mTransitions.Add("Enter Right, Exit Left", PageTag.EffectTypes.EnterRight_ExitLeft);
-            this.mTransitions.Add("Enter Right, Exit Right", PageTag.EffectTypes.EnterRight_ExitRight);
-            this.mTransitions.Add("Enter Right, Exit Top", PageTag.EffectTypes.EnterRight_ExitTop);
-            this.mTransitions.Add("Enter Top, Exit Bottom", PageTag.EffectTypes.EnterTop_ExitBottom);
-            this.mTransitions.Add("Enter Top, Exit Left", PageTag.EffectTypes.EnterTop_ExitLeft);
-            this.mTransitions.Add("Enter Top, Exit Right", PageTag.EffectTypes.EnterTop_ExitRight);
-
             this.mTransitionsReverse = new Dictionary<PageTag.EffectTypes, string>();
-            // For example, the pair "Type-On" to TypeOn yields TypeOn to "Type-On", which the
-            // Transition setter uses to select that item.
-            foreach (string aKey in this.mTransitions.Keys)
-            {
-                PageTag.EffectTypes aValue = this.mTransitions[aKey];
-                this.mTransitionsReverse.Add(aValue, aKey);
-            }
+            this.mTransition.Items.Clear();
+
+            this.AddTransition("None", PageTag.EffectTypes.None);
+            this.AddTransition("Dissolve", PageTag.EffectTypes.Dissolve);
+            this.AddTransition("Type-On", PageTag.EffectTypes.TypeOn);
+            this.AddTransition("Flash", PageTag.EffectTypes.Flash);
+            this.AddTransition("Enter Bottom, Exit Left", PageTag.EffectTypes.EnterBottom_ExitLeft);
+            this.AddTransition("Enter Bottom, Exit Right", PageTag.EffectTypes.EnterBottom_ExitRight);
+            this.AddTransition("Enter Bottom, Exit Top", PageTag.EffectTypes.EnterBottom_ExitTop);
+            this.AddTransition("Enter Left, Exit Bottom", PageTag.EffectTypes.EnterLeft_ExitBottom);
+            this.AddTransition("Enter Left, Exit Left", PageTag.EffectTypes.EnterLeft_ExitLeft);
+            this.AddTransition("Enter Left, Exit Right", PageTag.EffectTypes.EnterLeft_ExitRight);
+            this.AddTransition("Enter Left, Exit Top", PageTag.EffectTypes.EnterLeft_ExitTop);
+            this.AddTransition("Enter Right, Exit Bottom", PageTag.EffectTypes.EnterRight_ExitBottom);
+            this.AddTransition("Enter Right, Exit Left", PageTag.EffectTypes.EnterRight_ExitLeft);
+            this.AddTransition("Enter Right, Exit Right", PageTag.EffectTypes.EnterRight_ExitRight);
+            this.AddTransition("Enter Right, Exit Top", PageTag.EffectTypes.EnterRight_ExitTop);
+            this.AddTransition("Enter Top, Exit Bottom", PageTag.EffectTypes.EnterTop_ExitBottom);
+            this.AddTransition("Enter Top, Exit Left", PageTag.EffectTypes.EnterTop_ExitLeft);
+            this.AddTransition("Enter Top, Exit Right", PageTag.EffectTypes.EnterTop_ExitRight);
+        }
+
+        /// <summary>
+        /// Registers one transition choice. For example, "Type-On" with TypeOn maps "Type-On" to
+        /// TypeOn, maps TypeOn back to "Type-On" for the Transition setter, and appends "Type-On"
+        /// to the list. The item is added last, so a failed Add never leaves an unmapped item.
+        /// </summary>
+        private void AddTransition(string aText, PageTag.EffectTypes aEffect)
+        {
+            this.mTransitions.Add(aText, aEffect);
+            this.mTransitionsReverse.Add(aEffect, aText);
+            this.mTransition.Items.Add(aText);
         }
 
         private Dictionary<string, EffectSpeeds.Values> mTransitionSpeeds = new Dictionary<string, EffectSpeeds.Values>();
         private Dictionary<EffectSpeeds.Values, string> mTransitionSpeedsReverse = new Dictionary<EffectSpeeds.Values, string>();
 
+        /// <summary>
+        /// Builds both speed maps and fills the speed drop-down list from the same calls. The call
+        /// order is the display order, and "Slow" must stay first because the TransitionSpeed
+        /// setter falls back to index 0.
+        /// </summary>
         private void CreateTransitionSpeedMap()
         {
             this.mTransitionSpeeds = new Dictionary<string, EffectSpeeds.Values>();
-            this.mTransitionSpeeds.Add("Slow", EffectSpeeds.Values.Slow);
-            this.mTransitionSpeeds.Add("Medium-Slow", EffectSpeeds.Values.MediumSlow);
-            this.mTransitionSpeeds.Add("Medium", EffectSpeeds.Values.Medium);
-            this.mTransitionSpeeds.Add("Medium-Fast", EffectSpeeds.Values.MediumFast);
-            this.mTransitionSpeeds.Add("Fast", EffectSpeeds.Values.Fast);
-
             this.mTransitionSpeedsReverse = new Dictionary<EffectSpeeds.Values, string>();
-            foreach (string aKey in this.mTransitionSpeeds.Keys)
-            {
-                EffectSpeeds.Values aValue = this.mTransitionSpeeds[aKey];
-                this.mTransitionSpeedsReverse.Add(aValue, aKey);
-            }
+            this.mTransitionSpeed.Items.Clear();
+
+            this.AddTransitionSpeed("Slow", EffectSpeeds.Values.Slow);
+            this.AddTransitionSpeed("Medium-Slow", EffectSpeeds.Values.MediumSlow);
+            this.AddTransitionSpeed("Medium", EffectSpeeds.Values.Medium);
+            this.AddTransitionSpeed("Medium-Fast", EffectSpeeds.Values.MediumFast);
+            this.AddTransitionSpeed("Fast", EffectSpeeds.Values.Fast);
+        }
+
+        private void AddTransitionSpeed(string aText, EffectSpeeds.Values aSpeed)
+        {
+            this.mTransitionSpeeds.Add(aText, aSpeed);
+            this.mTransitionSpeedsReverse.Add(aSpeed, aText);
+            this.mTransitionSpeed.Items.Add(aText);
         }
 
         #endregion
@@ -279,8 +296,8 @@
         }
 
         /// <summary>
-        /// The item lists added here must stay identical to the keys in CreateTransitionMap and
-        /// CreateTransitionSpeedMap, or the getters will not find the selected text. Both rows dock
+        /// Both drop-down lists are left empty here; CreateTransitionMap and
+        /// CreateTransitionSpeedMap fill them from the maps after this runs. Both rows dock
         /// to the top, and their Locations of 1 and 25 put the transition row above the speed row.
         /// Each row holds a 100-pixel label and a 135-pixel drop-down list.
         /// </summary>
@@ -312,25 +329,7 @@
             this.mTransition.Dock = DockStyle.Left;
             this.mTransition.DropDownStyle = ComboBoxStyle.DropDownList;
             this.mTransition.FormattingEnabled = true;
-            this.mTransition.Items.AddRange(new object[] {
-                "None",
-                "Dissolve",
-                "Type-On",
-                "Flash",
-                "Enter Bottom, Exit Left",
-                "Enter Bottom, Exit Right",
-                "Enter Bottom, Exit Top",
-                "Enter Left, Exit Bottom",
-                "Enter Left, Exit Left",
-                "Enter Left, Exit Right",
-                "Enter Left, Exit Top",
-                "Enter Right, Exit Bottom",
-                "Enter Right, Exit Left",
-                "Enter Right, Exit Right",
-                "Enter Right, Exit Top",
-                "Enter Top, Exit Bottom",
-                "Enter Top, Exit Left",
-                "Enter Top, Exit Right"});
+            // Items are added by CreateTransitionMap.
             this.mTransition.Location = new Point(100, 0);
             this.mTransition.Name = "mTransition";
             this.mTransition.Size = new Size(135, 21);
@@ -363,12 +362,7 @@
             this.mTransitionSpeed.Dock = DockStyle.Left;
             this.mTransitionSpeed.DropDownStyle = ComboBoxStyle.DropDownList;
             this.mTransitionSpeed.FormattingEnabled = true;
-            this.mTransitionSpeed.Items.AddRange(new object[] {
-                "Slow",
-                "Medium-Slow",
-                "Medium",
-                "Medium-Fast",
-                "Fast"});
+            // Items are added by CreateTransitionSpeedMap.
             this.mTransitionSpeed.Location = new Point(100, 0);
             this.mTransitionSpeed.Name = "mTransitionSpeed";
             this.mTransitionSpeed.Size = new Size(135, 21);
